Both choices on the Facebook link-error screen repeat the same steps. Each builds the same analytics event with its own state name, and each ends by going to the home screen and playing the click sound. Because these steps are copied into both handlers, a change to the event's shape or to how the screen closes has to be made twice. If only one copy is updated, the two paths drift apart. I want those shared steps written once, so each handler only says what makes it different. Events, calls, order and sounds must stay exactly as they are.

The screen has two click handlers, `OnForceLinkClicked` and `LoginWithOldFacebookAccount`, and both follow the same shape. Each first sends `AnalyticsConstants.OnLinkFacebook` through the `AnalyticsManager` singleton. The payload is a new `Dictionary<string, object>` with one entry, keyed by `AnalyticsConstants.State`, whose value is the `ToString()` of a `FacebookLinkAnalyticsStates` member. Each then starts its own PlayFab or Facebook call. Each finishes with the same two lines: `ShowUI(UIManager.UIScreen.HomeScreen)` on the UI manager, then `PlaySound(SoundNames.click)`. Only the state member and the middle steps differ.

The cost is upkeep, not behaviour today. The dictionary literal is three lines spelled out twice, with only the enum member changed. The closing pair of lines is also repeated word for word. If someone later adds a field to the link event, or changes how this screen closes, they have to find both copies. A miss would make the two choices report or behave differently, with nothing to flag it. The two copies read the same now, so this is the right moment to merge them.

I plan two small private helpers. The first takes the state as a `AnalyticsConstants.FacebookLinkAnalyticsStates` value and sends the event, building the dictionary from `state.ToString()`. The second shows the home screen and plays the click sound, in that order. Both handlers call the first where the dictionary literal is today, and the second where the closing pair is today. The middle of each handler stays untouched. That covers the `ForceLinkWithFacebook` call with its success sound, the reset of `PlayerStatisticsManager.Statistics`, and the `LoginToPFbWithFB` callback with its no-internet early return and guest fallback.

The helper takes the enum value, not a string. Callers then cannot pass an arbitrary state name, and `ToString()` happens in exactly one place. This relies on `FacebookLinkAnalyticsStates` being an enum nested in `AnalyticsConstants`. The existing `.ForceLink.ToString()` and `.LoginPreviousAccount.ToString()` calls strongly suggest that, but I still have to check it. If it were a class of static fields, the parameter type would need adjusting.

I also considered a bigger rework: one method that takes the state and an `Action` for the middle step, so each handler becomes a single line. I am not doing that. It would hide the ordering, which matters here, inside a generic wrapper. It would also push the Facebook callback into a nested lambda passed through yet another lambda, which is harder to read than what is there now. Two narrow helpers remove the repetition and keep each handler's distinct work plainly visible.

The order of effects must stay exactly as it is. Analytics fires first. Then, on the old-account path, the statistics are reset. Then the platform call starts. Then the home screen is shown, and only after that does the click play. The platform calls are asynchronous, so the home screen still appears without waiting for any callback, as the header comment says. That comment stays true and needs no change. `Show`, `Awake` and the public button fields are unaffected, so `UIManager` keeps calling `LinkErrorUInstance.Show(true)` and `Show(false)` as before.

Take a force-link click as an example. Today it sends `OnLinkFacebook` with `State` set to the string of `ForceLink`, calls `ForceLinkWithFacebook`, shows `HomeScreen`, and plays `click`. Later the callback plays `success`. After the refactor the same click sends the identical event with the identical single-entry dictionary, makes the same call, shows the same screen, and plays the same sounds in the same order. For a login-previous-account click, the event carries the string of `LoginPreviousAccount`. Statistics are replaced by a fresh `PlayerStatistics` before the login starts. If the callback reports `IRV_NoInternet`, it logs and returns; any other error logs and falls back to `LoginAsGuest`. All of that is the same before and after.

A test should check two things for each button. First, exactly one analytics event is sent, named `OnLinkFacebook`, with one `State` entry whose value matches that button's state name. Second, the home screen is requested and the click sound plays after the platform call has begun. For the old-account button, the test should also confirm that statistics are reset before `LoginToPFbWithFB` is invoked. No new imports are needed, since `Dictionary` and the singletons are already in use here.

@@ -35,22 +35,17 @@
 
 	private void OnForceLinkClicked()
 	{
-		FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.OnLinkFacebook, new Dictionary<string, object>{
-			{AnalyticsConstants.State, AnalyticsConstants.FacebookLinkAnalyticsStates.ForceLink.ToString() }
-		});
+		SendLinkChoiceEvent(AnalyticsConstants.FacebookLinkAnalyticsStates.ForceLink);
 
 		FSGSingleton<PlayFabManager>.Instance.ForceLinkWithFacebook(() => {
 			FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.success);
 		});
-		FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.HomeScreen);
-		FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
+		ReturnToHomeScreen();
 	}
 
 	private void LoginWithOldFacebookAccount()
 	{
-		FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.OnLinkFacebook, new Dictionary<string, object>{
-			{AnalyticsConstants.State, AnalyticsConstants.FacebookLinkAnalyticsStates.LoginPreviousAccount.ToString() }
-		});
+		SendLinkChoiceEvent(AnalyticsConstants.FacebookLinkAnalyticsStates.LoginPreviousAccount);
 
 		// Local statistics are replaced by a new PlayerStatistics before the login starts.
 		FSGSingleton<PlayerStatisticsManager>.Instance.Statistics = new PlayerStatistics();
@@ -66,6 +61,20 @@
 
 			FSGSingleton<PlayFabManager>.Instance.LoginAsGuest();
 		});
+		ReturnToHomeScreen();
+	}
+
+	// Sends the link analytics event naming which way out of the failed link was chosen.
+	private void SendLinkChoiceEvent(AnalyticsConstants.FacebookLinkAnalyticsStates state)
+	{
+		FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.OnLinkFacebook, new Dictionary<string, object>{
+			{AnalyticsConstants.State, state.ToString() }
+		});
+	}
+
+	// Both choices leave this screen the same way, without waiting for their callbacks.
+	private void ReturnToHomeScreen()
+	{
 		FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.HomeScreen);
 		FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
 	}
